The drop-area tracking in Update handles "pointer over an area" and "pointer over nothing" in two separate branches, and each calls OnExitDrop on its own. The two finishing steps, going to the hovered area and going back to the original parent, also repeat the same place-then-end-drag body. The enter and exit notices and the drop behaviour should come from one path each, with every notice, argument and order exactly as today.

Each frame, Update raycasts against the drop-area mask. When that hits a collider that differs from the stored one, it calls OnExitDrop with the stored collider and then OnEnterDrop with the new one. When nothing is hit and the stored hit still converts to true, it calls OnExitDrop with the stored collider and resets the stored hit to default. These are one rule split in two: "the collider under the pointer changed, so leave the old one and enter the new one if there is one". Because of the split, the exit call appears twice, and the "nothing hit" branch uses the hit's bool conversion while the other branch compares colliders. GoToNextArea and ReturnToOrigin show the same pattern. Both pass a destination and an identical lambda that calls DoEndDrag, and only the destination differs.

For the tracking, I'll compare the stored collider with the current one once, whether or not anything was hit. If they differ, OnExitDrop gets the stored collider, and OnEnterDrop follows only when the current hit has a collider. After that, the stored hit always takes the new hit. A miss has no collider, so storing it works the same as resetting to default. Only the collider of the stored hit is ever read, so I don't need a separate reset. I'm keeping the RaycastHit2D field rather than switching it to a bare collider, because that keeps the change local. For the two finishing steps, I'll add one private helper that takes a destination and calls GoToPosition with the DoEndDrag callback. I'll keep that callback a lambda rather than a method group, because I'm not certain DoEndDrag returns void.

Here are the cases, and both versions give the same results. Going from area A straight onto area B gives OnExitDrop(A) and then OnEnterDrop(B). Going from A to empty space currently takes the else branch: the bool is true, so OnExitDrop(A) runs and the stored hit is reset. With the merged rule, A differs from null, so OnExitDrop(A) runs and no enter follows. Entering A from nothing currently gives OnExitDrop(null) and then OnEnterDrop(A). The merged rule gives the same pair, so the comment about the null exit stays true. Staying over A, or over nothing, gives no calls either way.

Destroyed colliders need care. Unity's equality treats a destroyed object as equal to null. If the stored collider was destroyed and nothing is hit now, the old bool check is false and the new comparison finds them equal, so neither version sends an exit. If a live area is hit while the stored one is destroyed, both versions send exit for the destroyed collider and then enter for the live one.

A test should drive the pointer through four moves: nothing to A, A to B, B to nothing, and nothing to nothing. It should assert the exact sequence of OnExitDrop and OnEnterDrop calls and their arguments, including the null passed on the first entry. For the finishing steps, a test should check that release over an area and release elsewhere each set the position once and then call DoEndDrag.

@@ -97,22 +97,17 @@
     // méthode de déplacement de l'objet
     private void GoToNextArea()
     {
-        GoToPosition(m_CurrentDroppable.GetOveredTransform().position, () =>
-        {
-            m_CurrentDroppable.DoEndDrag();
-        }
-        );
-
+        SettleAt(m_CurrentDroppable.GetOveredTransform().position);
     }
     // méthode de déplacement de l'objet
     private void ReturnToOrigin()
     {
-        GoToPosition(m_OriginalParent.position, () =>
-        {
-            m_CurrentDroppable.DoEndDrag();
-        }
-        );
+        SettleAt(m_OriginalParent.position);
+    }
 
+    private void SettleAt(Vector3 destination)
+    {
+        GoToPosition(destination, () => m_CurrentDroppable.DoEndDrag());
     }
 
     private void DontDrag()
@@ -138,27 +133,20 @@
         base.Update();
         m_DragAction();
         m_hit2D = PlayerController.Instance.LaunchRayCast(m_layerMaskDropArea);
-        if (m_hit2D.collider != null)
+        // Compares the colliders: hits convert to bool, so comparing them would miss a move
+        // straight from one area onto the next. A miss has no collider, so leaving an area for
+        // empty space is caught by the same test.
+        if (m_lastDropAreaHit.collider != m_hit2D.collider)
         {
-            // Compares the colliders: hits convert to bool, so comparing them would miss a move
-            // straight from one area onto the next.
-            if (m_lastDropAreaHit.collider != m_hit2D.collider)
+            // On the first area entered the stored hit is empty, so OnExitDrop receives a null
+            // collider.
+            m_CurrentDroppable.OnExitDrop(m_lastDropAreaHit.collider);
+            if (m_hit2D.collider != null)
             {
-                // On the first area entered the stored hit is empty, so OnExitDrop receives a null
-                // collider.
-                m_CurrentDroppable.OnExitDrop(m_lastDropAreaHit.collider);
                 m_CurrentDroppable.OnEnterDrop(m_hit2D.collider);
             }
-            m_lastDropAreaHit = m_hit2D;
         }
-        else
-        {
-            if (m_lastDropAreaHit)
-            {
-                m_CurrentDroppable.OnExitDrop(m_lastDropAreaHit.collider);
-                m_lastDropAreaHit = default;
-            }
-        }
+        m_lastDropAreaHit = m_hit2D;
         if (Input.GetMouseButtonUp(0))
         {
             EndDrag();
